The order-insensitive collection comparison and the index lookup each work with one fixed idea of equality. Callers with strings that differ only in case, or with items that match on a key, cannot use either helper without converting their data first. Let callers supply their own equality rule to both helpers. When they supply one to the comparison, repeated items must count, because a looser rule makes more items coincide and one item could otherwise answer for several. Calls that supply no rule must give the same results as today.

Both helpers settle what "equal" means on the caller's behalf. IsEqualByValue asks other.Contains(item) for each item of self, and IndexOf tests Equals(item, elementToFind). Neither signature has room for another rule, so a caller who wants case-insensitive names or matching by key has to project both sides into new collections first, or write the loop by hand.

Two inputs show the gap. Take lists holding "Red", "blue" and "BLUE", "red". The present comparison asks the second list whether it contains "Red", the answer is no, and the result is false. Looking up "BETA" in a list of "Alpha", "beta" finds nothing, since Equals on strings is case-sensitive. Both answers are right for default equality, but the caller has no way to ask the other question.

The standard library already has the right type for this, IEqualityComparer<T>, and StringComparer supplies ready-made ones for text. I prefer it to a two-argument delegate because callers often have a comparer at hand from a set or dictionary. A null comparer stands for EqualityComparer<T>.Default, which is the usual convention in the standard collections.

I add overloads and do not put an optional parameter on the present methods. A call with two collections, or with a list and an element, still binds to the signature it binds to now, and code that is already compiled against those signatures keeps working. It also lets me describe each behaviour in its own place, which matters because the new comparison is deliberately stricter in one respect.

That respect is repeats. The present rule, as its summary says, is that with equal counts each item of self must appear in other. One item of other can therefore answer for several items of self: [1,1] against [1,2] gives true, while [1,2] against [1,1] gives false. I leave that result alone, because callers may rest on it, but I write it into the summary so that nobody has to discover it.

Under a caller's rule the same shortcut would mislead more often. With a case-insensitive comparer, "a" and "A" are one value, so a list of "a", "A" would equal a list of "a", "b" under mere containment, although "b" has no partner. The new overload therefore pairs items. It copies other into a list, looks up each item of self in what is left, and takes the matched item out. In this example "a" uses up the first entry, "A" then finds only "b", and the answer is false. For the colours, "Red" matches at index 1, "blue" then matches at index 0, and the answer is true.

A dictionary of tallies would be the faster way to pair, but Dictionary<T, int> rejects null keys, and it relies on GetHashCode agreeing with Equals in whatever comparer the caller writes. A list needs only Equals and copes with null items as long as the comparer does. The cost is quadratic in the worst case, much as containment against a list already is, and that is acceptable for a convenience helper. The copy also means that other itself is never modified.

It is tempting to route the old comparison through the new one with a default comparer, but that would change results twice over. Repeats would start to count, and the collection's own Contains would no longer be used. A HashSet<T> built with a special comparer answers Contains by that comparer, so replacing the call would quietly drop it. I keep the call as it stands and put a comment beside it that gives the reason.

IndexOf has a similar trap. The static object.Equals and EqualityComparer<T>.Default usually agree, but a type that implements IEquatable<T> without overriding Equals(object) can get different answers from the two. So the two-argument lookup keeps object.Equals, along with the remark about null matching null, and only the new overload goes through a comparer. What they truly share is the walk over the source with a running index, so that loop moves into a private FindPosition that takes a Predicate<T>. The price is a small closure for each lookup, which I accept to avoid two copies of the loop.

The pairing loop uses the new lookup directly. List<T> has an instance method called IndexOf, but its overloads with further arguments take integers, so a call with a comparer resolves to the extension. Passing the comparer straight on also leaves the null fallback in a single place, inside the IndexOf overload.

The guards of the new comparison come before any copying. A null other gives false, the same instance gives true, and differing counts give false. Because the counts are equal by the time the pairing starts, finding a partner for every item of self means that nothing is left over in other, so no final check is needed. The same-instance shortcut presumes that a comparer treats an item as equal to itself, which any sound comparer does. Pairing the first match found likewise relies on the comparer being transitive, as the interface expects.

Tests should pin down the colour example in both argument orders, "a", "A" against "a", "b" being false under a case-insensitive comparer, and [1,1] against [1,2] being true without a comparer but false with a null one. For the lookup, "BETA" should be found at index 1 with StringComparer.OrdinalIgnoreCase and not found without it, and a null target should match a null element in both forms. One more case is worth having: a case-insensitive HashSet<string> passed as other without a comparer should still match by its own rule.

@@ -1,6 +1,7 @@
 /*
  * Helpers over collections and sequences: iterating with an action or an index, emptiness checks,
- * first-item lookups that return a Maybe, order-insensitive comparison and index lookup.
+ * first-item lookups that return a Maybe, order-insensitive comparison and index lookup. The last
+ * two also accept an equality rule from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Order is ignored: with equal counts, each item of self must appear in other, so [1,2]
-		/// equals [2,1].
+		/// equals [2,1]. Repeats are not counted, so [1,1] equals [1,2]; the overload that takes a
+		/// comparer does count them.
 		/// </summary>
 		public static bool IsEqualByValue<T>(this ICollection<T> self, ICollection<T> other)
 		{
@@ -88,6 +90,8 @@
 
 			foreach (var item in self)
 			{
+				// This is the collection's own Contains, so a set built with a special comparer
+				// keeps applying it here.
 				if (!other.Contains(item))
 				{
 					return false;
@@ -97,13 +101,71 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Order is ignored, and comparer decides which items match. Each item of self needs its own
+		/// partner in other, so repeats count: ignoring case, [a,A] equals [A,a] but not [a,b].
+		/// A null comparer stands for the default equality of T.
+		/// </summary>
+		public static bool IsEqualByValue<T>(
+			this ICollection<T> self,
+			ICollection<T> other,
+			IEqualityComparer<T> comparer)
+		{
+			if (other is null)
+			{
+				return false;
+			}
+
+			if (ReferenceEquals(self, other))
+			{
+				return true;
+			}
+
+			if (self.Count != other.Count)
+			{
+				return false;
+			}
+
+			// Matched items are taken out, so that no item of other answers for two items of self.
+			var unmatched = new List<T>(other);
+			foreach (var item in self)
+			{
+				var position = unmatched.IndexOf(item, comparer);
+				if (position == -1)
+				{
+					return false;
+				}
+
+				unmatched.RemoveAt(position);
+			}
+
+			return true;
+		}
+
 		public static int IndexOf<T>(this IReadOnlyList<T> source, T elementToFind)
+		{
+			// Static object.Equals lets a null element match a null target.
+			return FindPosition(source, item => Equals(item, elementToFind));
+		}
+
+		/// <summary>
+		/// The comparer decides which element matches; null stands for the default equality of T.
+		/// </summary>
+		public static int IndexOf<T>(
+			this IReadOnlyList<T> source,
+			T elementToFind,
+			IEqualityComparer<T> comparer)
+		{
+			var equality = comparer ?? EqualityComparer<T>.Default;
+			return FindPosition(source, item => equality.Equals(item, elementToFind));
+		}
+
+		private static int FindPosition<T>(IReadOnlyList<T> source, Predicate<T> isMatch)
 		{
 			var index = 0;
 			foreach (var item in source)
 			{
-				// Static object.Equals lets a null element match a null target.
-				if (Equals(item, elementToFind))
+				if (isMatch(item))
 				{
 					return index;
 				}
